When a save is refused in the limit dialog, the error text never goes away by itself. Someone who types 24 hours, is told the range and corrects it to 2 still sees the old complaint until the next save, and has to find the field at fault alone.

After a refused save, keyboard focus should move to the field that needs attention. The message should then follow the user's corrections: show the first problem still left, and vanish when nothing is wrong. Stay quiet before a save is refused. Keep the wording, limits and checking order.

The save handler reads the fields, and at the first one that fails it calls ShowError and returns. ShowError puts the text into ErrorText and makes it visible, and its own comment says that the message stays until another error replaces it. So the message describes the fields as they were at the last press of Save, not as they are now. After a correction it is simply false, and the only way to find that out is to press Save again.

The cause is structural. The checks exist only inside the click handler, mixed with the code that closes the window, so nothing else can ask whether the fields are fine at this moment. Hiding a stale message at the right time requires exactly that question, and it has to be answered by the same rules Save uses. A second copy of the ranges for live checking would sooner or later disagree with the first.

I therefore separate the question from the action. CheckFields runs the checks and returns either the first problem, or null together with a filled-in LimitResult. OnSaveClick becomes short: it shows the problem and moves focus, or it stores the result and closes the window. The bounds, the message texts and the order stay exactly as they are: hours, minutes, a total above zero, at least one day, then the target.

A problem has to carry more than text now, because the dialog must know where to send the keyboard. I pair the message with the control in a small private record, FieldProblem. The control is typed as UIElement, since Focus is all I need from it, and that lets text inputs, day toggles and dropdowns share one shape. Working the control out afterwards from the message text would be fragile, as any rewording would break it.

Most of the targets for focus are obvious. An hours or minutes failure goes to its own input. The zero-allowance failure concerns both inputs, so I send it to HoursInput, the first of the two. The missing-day failure goes to MonToggle, the first toggle checked. The missing target goes to the dropdown that belongs to the checked radio, which is why I name that choice targetCombo instead of leaving it inside the expression that reads the selected item.

For the live part, RefreshError asks CheckFields again whenever an input changes. It does nothing unless the error is on screen. That condition matters: someone halfway through filling in a new limit should not be told off for an empty field they have not reached. Once every check passes, the message collapses and the dialog is quiet again until the next refused save.

The simpler alternative is to hide the message on any change at all. I reject it because it hides too much. If the hours read 24 and the user edits them to 25, the complaint is still right and should stay. Checking again costs a couple of integer parses and a few property reads, which is nothing at typing speed, and it keeps the message honest in both directions.

Take hours 24, minutes 30 and no day checked. Today Save shows "Enter a whole number of hours between 0 and 23." Changing the hours to 2 alters nothing on screen, and only a second Save reveals "Select at least one day." With the new code the first Save shows the same hours message and focuses HoursInput. As soon as the text is 2, the message becomes the one about days, and checking a day removes it, provided a target is chosen.

A second case is 0 hours and 00 minutes with everything else filled in. Both range checks accept it and the total is 0, so Save answers "Enter a daily allowance greater than zero." now and afterwards. The difference comes next: typing 15 into the minutes makes the total 15. Today the text remains. With the new code it disappears at the first digit, because a total of 1 is already enough, and it does not return with the 5.

To hear about changes I register on the window for the bubbling routed events: text changes, selection changes, and toggles being checked or unchecked. The alternative is a handler on two inputs, three dropdowns, seven toggles and three radios, which is a long list that is easy to leave incomplete. The toggle events cover the radios as well, so switching from an app to a website updates "Choose an app." to "Choose a website." when no website is picked. The existing Checked handlers for visibility are untouched.

Registration happens after the constructor has done its pre-selection, so filling the fields cannot trigger a check. It would be harmless anyway as long as ErrorText starts out hidden, which the markup probably sees to, given that ShowError has to make it visible. RefreshError never moves focus. Only a refused Save does, because pulling the caret to another field while somebody is typing would be worse than the stale message.

One edge remains. If the dropdown at fault is disabled, as happens when editing, Focus has no effect and the keyboard stays where it was, while the message still appears. That is acceptable here, since whether a limit can be edited when its target is missing from the options is a separate question. RefreshError also builds a result it throws away when all is well. That includes a call to WebsiteLimitTarget.Encode for websites, which probably only turns a string into another string, though that is worth confirming.

Callers should notice nothing in what they get back. SettingsWindow takes the outcome only when ShowDialog returns true and Result is not null, and both still happen together on a successful save. Result is assigned only in OnSaveClick, never by the live check, so closing the dialog after correcting a field without saving still leaves it null. The comment in ShowError about the message staying until it is replaced becomes false, so it has to be reworded.

Tests need a single-threaded apartment thread, since they create a window. They should pin that a refused save with hours 24 leaves Result null and shows the hours text, that correcting the hours moves the message to the next problem, and that fixing the last problem collapses it. They should also pin that changing a field before any save shows nothing, and that breaking a field again after the message has cleared stays quiet until Save. Focus is best checked by hand, because it depends on the window being active.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using TorviRo.Common.Configuration;
 using TorviRo.Common.TimeLimits;
 
@@ -125,6 +127,13 @@
         AppRadio.Checked += (_, _) => UpdateTargetVisibility();
         CategoryRadio.Checked += (_, _) => UpdateTargetVisibility();
 
+        // These events bubble, so handling them on the window covers every input, dropdown, radio
+        // and day toggle. Attached after the pre-selection above, which needs no re-check.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => RefreshError()));
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => RefreshError()));
+        AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((_, _) => RefreshError()));
+        AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((_, _) => RefreshError()));
+
         Loaded += (_, _) =>
         {
             // On Add, focus goes straight to the visible dropdown — the cursor belongs there.
@@ -219,19 +228,44 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        var problem = CheckFields(out var result);
+        if (problem is not null)
+        {
+            ShowError(problem.Message);
+            // A disabled dropdown (edit mode) refuses focus, which then stays where it was.
+            problem.Field.Focus();
+            return;
+        }
+
+        // Result is only set once every check has passed, so a cancelled or failed save leaves it
+        // null.
+        Result = result;
+
+        // Setting DialogResult requires the window to have been opened with ShowDialog.
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Checks the fields as they stand and returns the first problem, or null when they can be saved.
+    /// Changes nothing in the dialog, so it can run on every input change as well as on Save.
+    /// </summary>
+    /// <param name="result">The collected values when there is no problem; otherwise null.</param>
+    private FieldProblem? CheckFields(out LimitResult? result)
+    {
+        result = null;
+
         // Validate hours.
         if (!int.TryParse(HoursInput.Text, out var hours) || hours < 0 || hours > 23)
         {
             // With hours capped at 23 and minutes at 59, the largest allowance is 23h 59m = 1439
             // minutes.
-            ShowError("Enter a whole number of hours between 0 and 23.");
-            return;
+            return new FieldProblem("Enter a whole number of hours between 0 and 23.", HoursInput);
         }
 
         if (!int.TryParse(MinutesInput.Text, out var minutes) || minutes < 0 || minutes > 59)
         {
-            ShowError("Enter a whole number of minutes between 0 and 59.");
-            return;
+            return new FieldProblem("Enter a whole number of minutes between 0 and 59.", MinutesInput);
         }
 
         // E.g. 1h 30m gives 90 minutes.
@@ -239,8 +273,7 @@
         // 0h 00m passes both range checks but is rejected here.
         if (totalMinutes <= 0)
         {
-            ShowError("Enter a daily allowance greater than zero.");
-            return;
+            return new FieldProblem("Enter a daily allowance greater than zero.", HoursInput);
         }
 
         // This check must run before CollectSelectedDays: with no day selected it would return an
@@ -249,8 +282,7 @@
             && ThuToggle.IsChecked != true && FriToggle.IsChecked != true && SatToggle.IsChecked != true
             && SunToggle.IsChecked != true)
         {
-            ShowError("Select at least one day.");
-            return;
+            return new FieldProblem("Select at least one day.", MonToggle);
         }
 
         var days = CollectSelectedDays();
@@ -258,19 +290,16 @@
         var isCategory = CategoryRadio.IsChecked == true;
         // The combo is chosen by the checked radio, with App as the fallback when neither Website
         // nor Category is checked.
-        var selectedOption = (isCategory ? CategoryCombo : isWebsite ? WebsiteCombo : AppCombo).SelectedItem
-            as TimeLimitsTab.LimitTargetOption;
+        var targetCombo = isCategory ? CategoryCombo : isWebsite ? WebsiteCombo : AppCombo;
+        var selectedOption = targetCombo.SelectedItem as TimeLimitsTab.LimitTargetOption;
 
         if (selectedOption is null)
         {
             var fieldLabel = isCategory ? "a category" : isWebsite ? "a website" : "an app";
-            ShowError($"Choose {fieldLabel}.");
-            return;
-        }
-
-        // Result is only set once every check has passed, so a cancelled or failed save leaves it
-        // null.
-        Result = new LimitResult
+            return new FieldProblem($"Choose {fieldLabel}.", targetCombo);
+        }
+
+        result = new LimitResult
         {
             // A website target is encoded; app and category targets are the plain Id.
             Target = isWebsite ? WebsiteLimitTarget.Encode(selectedOption.Id) : selectedOption.Id,
@@ -281,9 +310,7 @@
             Days = days,
         };
 
-        // Setting DialogResult requires the window to have been opened with ShowDialog.
-        DialogResult = true;
-        Close();
+        return null;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -294,10 +321,35 @@
 
     private void ShowError(string message)
     {
-        // The message stays visible until another error replaces it.
+        // From here on RefreshError keeps the message in step with the fields.
         ErrorText.Text = message;
         ErrorText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Re-checks the fields while an error is on screen: the message follows the first problem that
+    /// is left and disappears with the last one. Never moves focus, as the user may be typing.
+    /// </summary>
+    private void RefreshError()
+    {
+        // Without a refused save there is nothing to update, and no field is criticised early.
+        if (ErrorText.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
+        var problem = CheckFields(out _);
+        if (problem is null)
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        ErrorText.Text = problem.Message;
+    }
+
+    /// <summary>A reason the dialog cannot be saved, with the control the user has to correct.</summary>
+    private sealed record FieldProblem(string Message, UIElement Field);
 
     /// <summary>
     /// Carries the values the dialog collected from the user back to the caller.
